The cursor style tiles can only be chosen with the mouse. A tile cannot take keyboard focus and no key changes the selection, so anyone working without a pointer cannot pick a cursor style here.

Make the gallery usable from the keyboard, the way a radio group is. Tab should stop on it once, on the selected tile. The arrow keys, Home and End should move the selection and be announced to subscribers just as a click is, without wrapping at the ends. Setting the selection from code must stay silent. It is fine that a clicked tile now takes focus.

Each tile's frame is a plain Border with a hand cursor and a child StackPanel. A Border is not focusable by default, and nothing in its initializer changes that, so Tab passes over the whole gallery. The header describes only two ways to change the selection: pressing a tile, which sets Selected and then raises SelectionChanged, and setting Selected from code, which only repaints. There is no third way for someone on a keyboard, and that is the gap.

The behaviour I want is that of a radio group, because exactly one style is selected at a time and choosing is cheap to undo. That means one tab stop for the gallery, with selection following the arrow keys. Making every frame its own tab stop and reacting to Space or Enter would also work, but the user would have to tab past every tile to reach whatever comes next. Turning the tiles into real RadioButtons would bring a theme template with it and disturb the frame borders that the Selected setter already drives. Keeping the Borders and adding Focusable plus a key handler is the smaller step.

The tab stop belongs in the Selected setter, since that already visits every tile whenever the selection changes. There I set IsTabStop through KeyboardNavigation on the one tile that should receive Tab. The constructor ends by assigning CursorStyle.System, so the first stop is set up by the same path as the first borders, and its comment should say so. One case needs care: if a caller assigns a style that has no tile, no border gets the accent today, and a naive match would leave the gallery with no tab stop at all. I fall back to the first tile as the stop then, while the borders keep behaving as they do now.

Key events bubble from the focused frame to the panel, so a single OnKeyDown override covers all tiles. Left and Up go back one, Right and Down go forward one, and Home and End go to the ends. The panel wraps, so Up and Down step in tile order rather than jumping a row. Working out the row from the layout would add code for little benefit in such a small set. Presses with a modifier are left alone, so shortcuts built on those keys still reach their own handlers.

Take six tiles with the first selected. Today Right does nothing, because no frame can hold focus. With the override, current is 0, the target is 1, the second tile becomes selected and focused, and SelectionChanged fires once with its style. Left from the first tile gives a target of -1, which clamps to 0 and equals current, so nothing is selected again and no event is raised. The key is still marked handled there, so a scrolling parent does not suddenly react at the edge.

When the selected style has no tile, FindIndex returns -1. Right then targets 0 and Left targets -2, which clamps to 0, so either key lands on the first tile and reports it. That matches the fallback tab stop, so the user starts from the tile that has focus.

The order inside the handler matters a little. I assign Selected first so the tab stop has moved, then focus the new frame with NavigationMethod.Directional so the theme can probably draw its focus adorner, and raise SelectionChanged last, as a press does. Subscribers therefore see a settled gallery. A side effect of Focusable is that clicking a tile now also gives it focus, which is useful because the arrows then continue from there.

A test should pin down that exactly one frame is a tab stop after construction and after each assignment to Selected, including a style without a tile. It should check that assigning Selected raises nothing, that Right raises SelectionChanged once with the next style, that Left on the first tile and Right on the last raise nothing but are handled, and that a press with Ctrl held is ignored. How the focus adorner looks against the rounded frame still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Builds one clickable tile per cursor style and tracks which style is selected. Each tile frames
  * a CursorPreview on a gradient backdrop, with the style's name below it. Pressing a tile sets
  * Selected, which rebinds every frame's border to the accent or border resource, and then raises
- * SelectionChanged; setting Selected from code only repaints. Apply pushes the cursor colour and a
- * clamped preview scale into all previews.
+ * SelectionChanged; the arrow keys, Home and End do the same for a neighbouring or outermost tile.
+ * Setting Selected from code only repaints and moves the tab stop. Apply pushes the cursor colour
+ * and a clamped preview scale into all previews.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -63,7 +64,7 @@
             {
                 Width = 108, Padding = new Thickness(6), Margin = new Thickness(0, 0, 10, 10),
                 CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(2),
-                Cursor = new Cursor(StandardCursorType.Hand),
+                Cursor = new Cursor(StandardCursorType.Hand), Focusable = true,
                 Child = new StackPanel { Spacing = 6, Children =
                 {
                     graphic,
@@ -82,7 +83,8 @@
             _tiles.Add((style, frame, preview));
             Children.Add(frame);
         }
-        // Binds the initial borders; nothing is subscribed yet, and the setter raises nothing.
+        // Binds the initial borders and sets the first tab stop; nothing is subscribed yet, and the
+        // setter raises nothing.
         Selected = CursorStyle.System;
     }
 
@@ -94,11 +96,45 @@
         set
         {
             _selected = value;
+            // Tab stops once, on the selected tile; a style without a tile falls back to the first.
+            var tabStop = Math.Max(0, _tiles.FindIndex(tile => tile.Style == value));
             // Each call replaces every border binding, so only the tile matching value shows the
             // accent brush.
-            foreach (var (style, frame, _) in _tiles)
+            for (var i = 0; i < _tiles.Count; i++)
+            {
+                var (style, frame, _) = _tiles[i];
                 frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable(style == value ? "Brush.Accent" : "Brush.Border"));
+                KeyboardNavigation.SetIsTabStop(frame, i == tabStop);
+            }
         }
+    }
+
+    /// <summary>Moves the selection with the arrow keys, Home and End, as in a radio group.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        var current = _tiles.FindIndex(tile => tile.Style == _selected);
+        int? target = e.Key switch
+        {
+            Key.Left or Key.Up => current - 1,
+            Key.Right or Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => _tiles.Count - 1,
+            _ => null,
+        };
+        if (target is null) return;
+
+        // Handled at the ends too, so a scrolling parent does not react there.
+        e.Handled = true;
+        var next = Math.Clamp(target.Value, 0, _tiles.Count - 1);
+        if (next == current) return;
+
+        var (style, frame, _) = _tiles[next];
+        Selected = style;
+        frame.Focus(NavigationMethod.Directional);
+        SelectionChanged?.Invoke(style);
     }
 
     public void Apply(uint colour, double cursorScale)
